High-record values never reliably reach disk. When the app loses focus, the database module only calls PlayerPrefs.Save. It never writes the records' in-memory values into PlayerPrefs first, so a raised record is lost on restart unless some caller remembered to stage it by hand. The module's load and delete hooks are also empty, so there is no single place to reload or wipe records. The module should track every high record it hosts, stage them all whenever it saves, reload them when it loads, and be able to wipe them.

The module owns the PlayerPrefs save cycle. On start it calls its own LoadData and registers OnApplicationFocusChange, and when focus is lost it calls FlushData, which is just PlayerPrefs.Save. HighRecordInt is the one piece of real state in the module. It reads its int from PlayerPrefs in its constructor, keeps it in m_Value, raises it only upward and sends m_EventID on each increase. Its own FlushData only calls PlayerPrefs.SetInt.

That leaves a gap. Nothing connects the module's save to the records. The module has no idea which HighRecordInt objects exist, so its FlushData cannot stage them. A record's value lands in PlayerPrefs only if whoever holds it calls record.FlushData before the module saves.

Here is a concrete case. A record under some key has 7 stored, and the game sets value to 9. Today m_Value becomes 9 and the event fires. When focus is lost, PlayerPrefs.Save runs, but the key still holds 7 because nobody called SetInt, so the next launch loads 7. With the change, the module's FlushData walks every registered record, calls SetInt with 9 and then Save, so the next launch reads 9. Setting 5 on a stored 7 still does nothing in either version, since the setter's comparison stays untouched.

The module's LoadData and DeleteData are empty bodies, which suggests the author meant them to act on the module's data. Since the records are the only data the module itself models, these are the natural places to reload and wipe them.

For tracking, the records need to reach the module. The constructor only takes a key and an EventID, and the module is a component added by the game manager that other code does not hold. Changing the constructor to take a module reference would break every existing construction site. A static registry inside DatabaseModule avoids that. The nested class can reach a private static member of its enclosing type, so the constructor can register itself without any signature change.

I key the registry by m_RecordKey in a Dictionary rather than keeping a plain list. Two live records with the same key would otherwise both be staged on flush, and whichever happened to come last would win. With the key as the index, a newer record with the same key replaces the older one, so exactly one value is written per key. I also add a way for a record to leave the registry. It removes the entry only if the entry still points at that same record, so a stale record cannot unregister its replacement. Records that live for the whole session never need it. I also expose the key read-only, because DeleteData has to know which PlayerPrefs key to remove. This needs System.Collections.Generic, so the using list grows by one line.

The module's FlushData keeps its Save call at the end. Before it, it calls FlushData on each registered record. I reuse the record's own FlushData rather than duplicating SetInt, so the behaviour of a direct call is unchanged: it still stages unconditionally. I considered a dirty flag so that only changed records are written. It would change what a direct record.FlushData call does, and rewriting a handful of unchanged ints on focus loss costs almost nothing, so I leave it out.

LoadData on the module now calls LoadData on each registered record. Records built before the module starts simply re-read the same value. Records built afterwards already loaded in their constructor, so ordering does not matter. The reload assigns m_Value directly, as it does today, so no event is sent on reload.

DeleteData removes each record's key from PlayerPrefs, zeroes the record in memory through Reset and calls Save so the removal sticks. Reset still sends no event, and I keep it that way. One subtlety is that a later flush stages 0 back under the same key. That reads the same as a missing key, since LoadData uses 0 as the default. DeleteData deliberately touches only record keys. The string constants such as the remove-ad flags are written by other classes for purchases, and wiping them here would be a different and far riskier feature.

Several comments become false and have to be mended. The file header says the module only calls PlayerPrefs.Save on focus loss; it now stages every record first and reloads records on start. The record's FlushData summary says the value only reaches disk when the module saves. That is still true, but the module now calls this method itself for every registered record. Reset's summary says it zeroes the value without writing to PlayerPrefs. That remains true of Reset alone, but the next flush of the record or of the module writes the zero, so the comment must say so.

Other callers are unaffected. The code that reads and writes the string-key constants never touches the records. The game manager only adds the component, and the handler still expects a bool as the event's first argument. Iterating the dictionary's values while calling FlushData, LoadData or Reset is safe because none of those touches the registry. Constructing or releasing a record from inside a record event during such a loop would be a problem, but none of these loops sends events.

A test should pin down several behaviours. Raising a record and then calling the module's FlushData leaves the raised value in PlayerPrefs without any direct record call. A second record with the same key replaces the first in the registry, so only its value is written. Releasing the replaced record leaves the newer registration intact. After DeleteData the key is gone from PlayerPrefs and value reads 0 without the event firing. After an external SetInt, the module's LoadData brings the new value into a registered record.

@@ -1,9 +1,12 @@
 /*
- * Persists game data through PlayerPrefs. On start it loads data and subscribes to application
- * focus changes, and whenever focus is lost it calls PlayerPrefs.Save so that pending writes reach
- * disk. The string constants are PlayerPrefs keys that other classes read and write. HighRecordInt
- * holds one int record that can only rise and sends its event on each increase.
+ * Persists game data through PlayerPrefs. On start it reloads every registered HighRecordInt and
+ * subscribes to application focus changes, and whenever focus is lost it stages every registered
+ * record into PlayerPrefs and then calls PlayerPrefs.Save so that pending writes reach disk. The
+ * string constants are PlayerPrefs keys that other classes read and write. HighRecordInt holds one
+ * int record that can only rise, sends its event on each increase, and registers itself with the
+ * module by its key.
  */
+using System.Collections.Generic;
 using Ixberex;
 using UnityEngine;
 
@@ -18,6 +21,12 @@
         public const string CHANGE_SEX_TIMES_KEY = "change_sex_key";
         public const string OFFLINE_TIME_KEY = "offline_time_key";
         public const string IS_REMOVEALLAD_KEY = "remove_all_ad_key";
+
+        /// <summary>
+        /// Every live HighRecordInt, indexed by its PlayerPrefs key. A newer record with the same
+        /// key replaces the older one, so each key is staged exactly once per flush.
+        /// </summary>
+        private static readonly Dictionary<string, HighRecordInt> s_HighRecords = new Dictionary<string, HighRecordInt>();
 
         public override void OnComStart()
         {
@@ -51,6 +60,25 @@
                 m_RecordKey = key;
                 m_EventID = eventID;
                 LoadData();
+                s_HighRecords[m_RecordKey] = this;
+            }
+
+            public string recordKey
+            {
+                get { return m_RecordKey; }
+            }
+
+            /// <summary>
+            /// Stops the module from loading, flushing or deleting this record. Does nothing if
+            /// another record has since taken over the same key.
+            /// </summary>
+            public void Release()
+            {
+                HighRecordInt current;
+                if (s_HighRecords.TryGetValue(m_RecordKey, out current) && current == this)
+                {
+                    s_HighRecords.Remove(m_RecordKey);
+                }
             }
 
             public int value
@@ -73,7 +101,8 @@
 
             /// <summary>
             /// Only stages the value in PlayerPrefs; it reaches disk when the module's FlushData
-            /// calls PlayerPrefs.Save.
+            /// calls PlayerPrefs.Save. The module's FlushData calls this for every registered
+            /// record before saving, so a direct call is only needed outside that cycle.
             /// </summary>
             public void FlushData()
             {
@@ -82,7 +111,7 @@
 
             /// <summary>
             /// Zeroes the value in memory only, without sending the event or writing to
-            /// PlayerPrefs.
+            /// PlayerPrefs. The next FlushData of this record or of the module writes the zero.
             /// </summary>
             public void Reset()
             {
@@ -97,15 +126,32 @@
         /// </summary>
         public void FlushData()
         {
+            foreach (HighRecordInt record in s_HighRecords.Values)
+            {
+                record.FlushData();
+            }
             PlayerPrefs.Save();
         }
 
+        /// <summary>
+        /// Removes every registered record's key from PlayerPrefs and zeroes the records in memory
+        /// without sending their events. Keys not owned by a record are left untouched.
+        /// </summary>
         public void DeleteData()
         {
+            foreach (HighRecordInt record in s_HighRecords.Values)
+            {
+                PlayerPrefs.DeleteKey(record.recordKey);
+                record.Reset();
+            }
+            PlayerPrefs.Save();
         }
         private void LoadData()
         {
-
+            foreach (HighRecordInt record in s_HighRecords.Values)
+            {
+                record.LoadData();
+            }
         }
         #endregion
 
